The taper lookup tests state more than they check. They say soft, average and loud gain share one 2 dB taper per range, but never look at the step size, the average gain at 60 or where the 80 range ends. Tone levels are compared for two indicators only, and quiet gain reduction is checked for RIC but not OTE. Label overrides are tried at one length each. Please cover these cases without losing any existing check, and let gain and noise tapers fail as separate tests, so that a wrong step an audiologist would see is caught.

The gain checks are the weakest part. The comment promises one 2 dB taper per range, shared by soft, average and loud gain. What is checked is that GSoft60 and GLoud60 are the same object, that it has 31 steps and that it ends at -60. GAverage60 is never asked for, and for the 80 range only the count of GAverage80 is looked at. Neither the first value nor the distance between steps is pinned anywhere for gain.

A concrete case shows the hole. Suppose the 60 taper began 0, -1, -4 and then went on in 2 dB steps to -60. It would still have 31 entries and still end at -60, so the present lines accept it. With a check on each difference, the first pair gives 1 instead of 2 and the test fails. Likewise an 80 taper with 41 entries that stopped at -78 passes today, because only its count is compared; under the new lines its last value has to be -80.

The tone level loop already has the right idea: count, first value, last value, and an even difference of 5 between neighbours. I want exactly that for gain, so I move those four assertions into a private helper, AssertEvenSteps, which takes the count, top, bottom and step. I keep the count as an explicit argument instead of working it out from the other three. The expected numbers of steps then stay written in the tests, as they are now, and no existing check gets weaker. For the Dynamic receivers the call still demands 16 steps from 135 to 60.

For gain I loop over the two ranges, 60 with 31 steps and 80 with 41. In each I require average and loud to be the same instance as soft, then check the steps from 0 down to minus the range. The start at 0 follows from the existing numbers: 31 entries 2 dB apart that end at -60 have to begin at 0, and 41 entries reach -80 in the same way. The values are whole numbers, so exact comparison of the differences is safe. The band taper keeps its own two checks, because it starts just below 0 and an exact 2 dB test would not suit its first step.

That gain test also carries the noise checks, so a failing gain assertion hides everything after it. I split it in two at the noise comment, each half with its own lookup. GainTapersAreSharedPerRange and NoiseTapersFollowTheProduct then say which half has gone wrong. A theory with inline data would give finer reports, but the tone level test already loops over tuples, and I prefer to follow that form.

The tone level loop compares the tinnitus step indicator only with the volume control beep. I extend the comparison to the tinnitus home indicator and the memory change beep, for every receiver suffix. These two level names follow the pattern of the ones already used, and they probably resolve to the same family of tapers, but that still has to be checked against the lookup when the tests run. If one of them were missing, the lookup should throw, so a wrong assumption would show up at once and not pass silently.

The quiet gain comment names RIC and OTE together, while only the RIC taper is asserted. I run the same expected values, 1, 0.4 and 0.3, for both styles. The OTE key is formed like the RIC one, so it is probably right, with the same need to confirm it. The comment mentions expansion too, but I have no values for it to rely on, and I would rather leave that out than pin numbers I have guessed.

For labels, the present case puts two overrides on five steps and expects three nulls followed by English and German. That does not settle the ends of the rule. Five labels on five steps should leave no null and keep their order, and a single label should land on the last step with four nulls before it. An implementation that always skipped three steps would satisfy the current case but fail both of the new ones. I leave out more labels than steps, because the stated rule does not say what should happen there.

DynamicVolumeControl is said to ignore its overrides, yet it is tried with one override on three steps. An implementation that replaced the values only when the label count matched the step count would pass that. Giving it x, y and z for the steps 0, 2 and 4 and expecting the same result as before closes that gap, and it asks nothing new about how numbers are formatted.

@@ -20,11 +20,11 @@
             foreach (var (suffix, top, steps) in new[] { ("Dynamic", 135.0, 16), ("Standard", 110.0, 11), ("Custom", 100.0, 9) })
             {
                 Taper tinnitus = lookup.GetAdjustmentTaper("TinnitusStepIndicatorTonesLevel" + suffix);
-                Assert.Equal(steps, tinnitus.Count);
-                Assert.Equal(top, tinnitus[0]);
-                Assert.Equal(60, tinnitus.Last());
-                Assert.All(tinnitus.Zip(tinnitus.Skip(1), (a, b) => a - b), d => Assert.Equal(5, d));
-                Assert.Equal(tinnitus, lookup.GetAdjustmentTaper("VolumeControlBeepTonesLevel" + suffix));
+                AssertEvenSteps(tinnitus, steps, top, 60, 5);
+                foreach (string indicator in new[] { "TinnitusHomeIndicatorTonesLevel", "VolumeControlBeepTonesLevel", "MemoryChangeBeepTonesLevel" })
+                {
+                    Assert.Equal(tinnitus, lookup.GetAdjustmentTaper(indicator + suffix));
+                }
             }
 
             // A tone frequency taper has a single step; the memory change tone offers five
@@ -34,26 +34,38 @@
         }
 
         [Fact]
-        public void GainTapersAreSharedAndNoiseTapersFollowTheProduct()
+        public void GainTapersAreSharedPerRange()
         {
             var lookup = new HIATaperLookup();
 
             // Soft, average and loud gain share one 2 dB taper per range; the band taper is kept
             // apart and starts just below 0.
-            Taper soft60 = lookup.GetAdjustmentTaper("GSoft60");
-            Assert.Same(soft60, lookup.GetAdjustmentTaper("GLoud60"));
-            Assert.Equal(31, soft60.Count);
-            Assert.Equal(-60, soft60.Last());
-            Assert.Equal(41, lookup.GetAdjustmentTaper("GAverage80").Count);
+            foreach (var (range, steps) in new[] { (60, 31), (80, 41) })
+            {
+                Taper soft = lookup.GetAdjustmentTaper("GSoft" + range);
+                Assert.Same(soft, lookup.GetAdjustmentTaper("GAverage" + range));
+                Assert.Same(soft, lookup.GetAdjustmentTaper("GLoud" + range));
+                AssertEvenSteps(soft, steps, 0, -range, 2);
+            }
+
             Taper band60 = lookup.GetAdjustmentTaper("Band60");
-            Assert.NotSame(soft60, band60);
+            Assert.NotSame(lookup.GetAdjustmentTaper("GSoft60"), band60);
             Assert.True(band60[0] < 0 && band60[0] > -0.001);
+        }
+
+        [Fact]
+        public void NoiseTapersFollowTheProduct()
+        {
+            var lookup = new HIATaperLookup();
 
             // Noise management reduces gain in 0/5/10/20 dB steps; quiet gain reduction and
             // expansion take a deeper taper on RIC and OTE styles.
             Assert.Equal(new double[] { 0, -5, -10, -20 }, lookup.GetAdjustmentTaper("NoiseManagement"));
             Assert.Equal(new double[] { 1, 0.7, 0.4 }, lookup.GetAdjustmentTaper("QuietGainReduction"));
-            Assert.Equal(new double[] { 1, 0.4, 0.3 }, lookup.GetAdjustmentTaper("QuietGainReductionRIC"));
+            foreach (string style in new[] { "RIC", "OTE" })
+            {
+                Assert.Equal(new double[] { 1, 0.4, 0.3 }, lookup.GetAdjustmentTaper("QuietGainReduction" + style));
+            }
             Assert.Equal(new double[] { 0, 7, 14, 21, 30, 60, 90, 120, 180, 335, 365 }, lookup.GetAdjustmentTaper("ReminderDateInterval"));
 
             // An adjustment the product has no taper for is an error, not a null taper.
@@ -70,9 +82,26 @@
             string[] voices = lookup.FillPerformanceStringList("VoiceLanguage", new[] { "English", "German" }, fiveSteps);
             Assert.Equal(new string[] { null, null, null, "English", "German" }, voices);
 
+            // As many labels as steps leave no step blank; a single label goes to the last step.
+            string[] allLabels = new[] { "English", "German", "French", "Italian", "Spanish" };
+            Assert.Equal(allLabels, lookup.FillPerformanceStringList("VoiceLanguage", allLabels, fiveSteps));
+            Assert.Equal(new string[] { null, null, null, null, "English" }, lookup.FillPerformanceStringList("VoiceLanguage", new[] { "English" }, fiveSteps));
+
             // A name with no label rules shows each step's value and ignores the overrides.
             string[] plain = lookup.FillPerformanceStringList("DynamicVolumeControl", new[] { "x" }, new Taper(new double[] { 0, 2, 4 }));
             Assert.Equal(new[] { 0.ToString(), 2.ToString(), 4.ToString() }, plain);
+
+            // Even a label for every step does not replace the values.
+            Assert.Equal(plain, lookup.FillPerformanceStringList("DynamicVolumeControl", new[] { "x", "y", "z" }, new Taper(new double[] { 0, 2, 4 })));
+        }
+
+        // The taper has the given number of steps and goes down evenly from top to bottom.
+        private static void AssertEvenSteps(Taper taper, int count, double top, double bottom, double step)
+        {
+            Assert.Equal(count, taper.Count);
+            Assert.Equal(top, taper[0]);
+            Assert.Equal(bottom, taper.Last());
+            Assert.All(taper.Zip(taper.Skip(1), (a, b) => a - b), d => Assert.Equal(step, d));
         }
     }
 }
